The router can say that a pad is taken, but not by whom. When the main VRM and a companion name the same pad, the two collapse into one entry, so nothing can warn that one pad drives two characters. A pad that is assigned but unknown to the hub is also missing from the pad list, so the player cannot see why a character ignores input.

Callers should be able to ask which VRMs use a pad and whether it is shared, and get an overview that includes absent assigned pads. Existing queries must answer as they do today.

The reservation bookkeeping throws away the most useful half of what it computes. `Collect` receives a VRM file name, resolves its assignment, and for a Pad-kind result adds only `resolved.Key` to a `HashSet<string>`. The file name is in hand at that moment and is dropped. After `RefreshReservations` has run, the only question left to ask is `IsReservedKey`, which answers yes or no.

That is enough for the hub, since the bootstrap code hands `IsReservedKey` to it as its `IsReserved` callback. It is not enough for a person choosing pads. The set is case-insensitive and holds each key once, so two VRMs on one pad look exactly like one VRM on that pad. The comment on `Collect` even states this as intended. For reservation it is right; for explaining the situation to the player it hides the one case worth pointing out.

The second gap is in `ListPads`. It walks `_pads.Channels` and nothing else, so a key that is written in a VRM's profile but has no channel never appears. The key is reserved, the character has no pad to read, and the list that is meant for the pause screen gives no hint of it. Both gaps have the same cause: the relation between pads and VRMs is never kept, so they belong in one piece of work.

I replace the set with a dictionary from key to the list of VRM file names, using the same `StringComparer.OrdinalIgnoreCase`. `IsReservedKey` becomes a `ContainsKey` with the same null check in front, so the hub's callback keeps its cost and its answers. On top of that come `VrmsUsingPad`, which returns the names, `IsSharedKey`, which is true from two names upward, and `ListPadAssignments`, which joins the names with the pad list.

I could instead keep the set and work out the holders on demand by resolving every profile again. That would need the main and companion names at query time, and only `RefreshReservations` is given those. Storing the names as they pass through is simpler, and it guarantees that the holders and the reservations come from the same pass and cannot disagree.

I also consider widening `ListPads` itself, adding a fourth tuple element or appending the absent pads to it. Its return type is a list of three-element tuples, and a caller that declares that type would stop compiling if it grew. Appending rows would alter what the pause screen probably shows today. So `ListPads` keeps its result, and the fuller overview is a separate method built from it, which also means the display text for the hub's channels is composed in one place only.

Take two VRMs as an example: the main `a.vrm` resolves to a Pad with key `P1`, and the companion `b.vrm` resolves to a Pad with key `p1`. Under the present lines the set ends with the single entry `P1`, `IsReservedKey("p1")` is true, and there is nothing further to learn. Under the new lines `IsReservedKey("p1")` is still true, `VrmsUsingPad("p1")` gives `a.vrm` then `b.vrm`, and `IsSharedKey("P1")` is true.

For the second gap, suppose the hub has channels `P1` and `P2` and a companion `c.vrm` is assigned `P9`. Today `ListPads` returns two rows and `P9` is nowhere. `ListPadAssignments` returns those same two rows first, each with its holders, and then a third row with key `P9`, display text `[P9]`, connected false and the single name `c.vrm`. There is no product name to show for a pad without a channel, so the bracketed key stands alone in the same form that the other rows end with.

A dictionary differs from a hash set in one way that matters here: it throws on a null key, where the set accepts one. A Pad-kind result with a null key is probably impossible, but the present code would survive it, and `IsReservedKey` rejects null anyway. So `Collect` leaves early when the key is null, which gives the same observable answers as before without a new exception.

The file name can be empty too, for instance if no main VRM is loaded. If such a name ever resolved to a pad, the present code would reserve it, so I still create the entry and simply record no name. A caller then sees a reserved pad with an empty list of holders, and reservation is unaffected. I prefer that to putting a blank string in a list that someone will print.

The same file may also be collected twice. The pad comes from the profile found by file name, so two characters loaded from one file cannot be given different pads, and calling that a clash would send the player after something they cannot fix. I therefore list each file once, and `IsSharedKey` counts files, not characters. Names are compared exactly, because I do not want to fold two distinct files together on a file system that tells them apart.

Order needs a decision. `RefreshReservations` collects the main VRM before the companions, so appending to the list puts the main one first and keeps the companions in the order the caller passes them. Dictionary enumeration order is not something to promise, though, so the absent pads are sorted by key before they are appended; otherwise rows could move about on screen for no reason. Whether a key counts as already listed is checked without regard to case, in line with the reservations, so `p1` in a profile and `P1` in the hub give one row.

`VrmsUsingPad` hands out the stored list as an `IReadOnlyList<string>`, not a copy. That is safe across refreshes because the dictionary is cleared and new lists are built each time; a list obtained earlier keeps its old names and is not altered halfway through somebody's loop. The price is one small list per reserved pad for each refresh. If the refresh turns out to run every frame, which still has to be checked, that is a little steady garbage, but it is bounded by the handful of pads in use.

A test should pin down the case-insensitive sharing example, the main VRM coming first, one file passed twice counting once, and a second refresh without a companion removing its name and its reservation. For the overview it should check that the leading rows match `ListPads` in order, text and connection flag, that an unassigned pad carries an empty list, and that several absent pads come last in key order. `IsReservedKey` deserves its own assertions for null, a taken key and a free key, since the hub depends on it. The comments that speak of a set of keys also need rewording, because they would no longer be true.

@@ -1,8 +1,10 @@
 /*
  * Reads the gamepad input for each VRM. A VRM's profile pad string is resolved by PadAssignment
  * into Auto (the hub's combined state and edges), None, or any other kind, which is looked up as a
- * hub channel by key. RefreshReservations rebuilds the set of keys taken by Pad-kind assignments
- * so callers can tell which pads are in use. Every input query returns neutral or false while
+ * hub channel by key. RefreshReservations rebuilds the map from each key taken by a Pad-kind
+ * assignment to the VRM files that use it, so callers can tell which pads are in use, by whom, and
+ * whether one pad drives several VRMs. ListPadAssignments joins that map with the hub's channels
+ * and also shows assigned pads the hub does not know. Every input query returns neutral or false while
  * IsPaused or IsSuppressed returns true, or when the assigned channel is missing or disconnected.
  */
 using System;
@@ -28,8 +30,12 @@
         /// <summary>キャラが動けない間も入力を中立に読む。</summary>
         public Func<bool> IsSuppressed = () => false;
 
-        /// <summary>いまいずれかの VRM に割り当てられているパッドの記号（<see cref="RefreshReservations"/> が並べる）。</summary>
-        readonly HashSet<string> _reserved = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// いまいずれかの VRM に割り当てられているパッドの記号と、それを使う VRM のファイル名
+        /// （<see cref="RefreshReservations"/> が並べる。メインが先頭、続いて同行の順）。
+        /// </summary>
+        readonly Dictionary<string, List<string>> _holders =
+            new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Both dependencies are required; a null argument throws immediately.
@@ -41,15 +47,33 @@
         }
 
         /// <summary>そのパッドがいずれかの VRM に割り当て済みか。</summary>
-        public bool IsReservedKey(string key) => key != null && _reserved.Contains(key);
-
-        /// <summary>
-        /// メインと同行の VRM の設定から、割り当て済みのパッドの記号を並べなおす。
+        public bool IsReservedKey(string key) => key != null && _holders.ContainsKey(key);
+
+        /// <summary>
+        /// そのパッドを割り当てられている VRM のファイル名（メインが先頭。割り当てがなければ空）。
+        /// </summary>
+        public IReadOnlyList<string> VrmsUsingPad(string key)
+        {
+            // RefreshReservations builds new lists every time, so a list handed out earlier keeps
+            // the names it had then.
+            if (key != null && _holders.TryGetValue(key, out var names)) return names;
+            return Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// そのパッドが二つ以上の VRM ファイルに割り当てられているか（一つのパッドで複数のキャラが動く）。
+        /// </summary>
+        public bool IsSharedKey(string key) => VrmsUsingPad(key).Count > 1;
+
+        /// <summary>
+        /// メインと同行の VRM の設定から、割り当て済みのパッドの記号と、それを使う VRM を並べなおす。
+        /// メインを先に集めるので、<see cref="VrmsUsingPad"/> でもメインが先頭になる。
         /// </summary>
         public void RefreshReservations(string mainVrmFileName, IEnumerable<string> companionVrmFileNames)
         {
-            // Cleared first, so VRMs no longer passed in lose their reservations.
-            _reserved.Clear();
+            // Cleared first, so VRMs no longer passed in lose their reservations and are no longer
+            // named as users of a pad.
+            _holders.Clear();
             Collect(mainVrmFileName, isMain: true);
             if (companionVrmFileNames != null)
             {
@@ -59,14 +83,24 @@
         }
 
         /// <summary>
-        /// The set is case-insensitive, so two VRMs naming the same pad with different letter case
-        /// reserve it once.
+        /// The map is case-insensitive, so two VRMs naming the same pad with different letter case
+        /// reserve it once and are both listed under that one key.
         /// </summary>
         void Collect(string vrmFileName, bool isMain)
         {
             var resolved = ResolveFor(vrmFileName, isMain);
-            // Only Pad-kind assignments reserve a key. Auto and None never enter the set.
-            if (resolved.Kind == PadAssignment.Kind.Pad) _reserved.Add(resolved.Key);
+            // Only Pad-kind assignments reserve a key. Auto and None never enter the map.
+            if (resolved.Kind != PadAssignment.Kind.Pad || resolved.Key == null) return;
+            if (!_holders.TryGetValue(resolved.Key, out var names))
+            {
+                names = new List<string>();
+                _holders.Add(resolved.Key, names);
+            }
+            // A VRM without a file name still reserves the pad, but there is no name to list.
+            if (string.IsNullOrEmpty(vrmFileName)) return;
+            // The pad is chosen per file, so the same file loaded twice is listed once and does
+            // not count as sharing.
+            if (!names.Contains(vrmFileName)) names.Add(vrmFileName);
         }
 
         /// <summary>その VRM の設定にあるパッドの値（見つからなければ空）。</summary>
@@ -165,7 +199,8 @@
         public List<(string Key, string Display, bool Connected)> ListPads()
         {
             // Lists every hub channel, including disconnected and unreserved ones. The display
-            // text is the product name followed by the key in brackets.
+            // text is the product name followed by the key in brackets. A reserved key that has no
+            // channel is not listed here; ListPadAssignments adds those.
             var result = new List<(string, string, bool)>();
             foreach (var channel in _pads.Channels)
             {
@@ -174,5 +209,35 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// パッドごとの割り当ての一覧。<see cref="ListPads"/> と同じ並びのあとに、VRM に割り当てられているのに
+        /// ハブに見つからないパッドを記号の順に続ける。
+        /// </summary>
+        public List<(string Key, string Display, bool Connected, IReadOnlyList<string> Vrms)> ListPadAssignments()
+        {
+            var result = new List<(string, string, bool, IReadOnlyList<string>)>();
+            // Compared like the reservations, so a key never gets a second row over letter case.
+            var listed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var pad in ListPads())
+            {
+                listed.Add(pad.Key);
+                result.Add((pad.Key, pad.Display, pad.Connected, VrmsUsingPad(pad.Key)));
+            }
+
+            var absent = new List<string>();
+            foreach (string key in _holders.Keys)
+            {
+                if (!listed.Contains(key)) absent.Add(key);
+            }
+            // Dictionary order is not guaranteed; sorting keeps the rows in place between calls.
+            absent.Sort(StringComparer.OrdinalIgnoreCase);
+            foreach (string key in absent)
+            {
+                // Without a channel there is no product name, so the bracketed key stands alone.
+                result.Add((key, "[" + key + "]", false, VrmsUsingPad(key)));
+            }
+            return result;
+        }
     }
 }
